The location_mats and bill_of_mats registrations each spell out the full config path to their settings group five times, so the part that differs, the switch name, is hard to spot and a wrong group is easy to miss. State each group once, with identical registrations and switch results.

Every registration for location_mats repeats Config?.ApiConfig?.LocationMats before reaching its own switch, and every one for bill_of_mats does the same with Config?.ApiConfig?.BillOfMats. That is five copies of each path, and the only informative part of each line is the Enable_* name at the end. If an action were copied from one block to the other and its group left behind, the line would still look right at a glance, and where both groups have a switch of that name, such as Enable_add, it would probably compile too.

I resolve each group once into a local at the head of its block, locationMats and billOfMats, and let the five registrations read their switches from it. A generic wrapper around RegisterHandlerForDataObjectAction would shorten the lines further, but it would have to repeat whatever constraints that method puts on its handler type, which I would need to check first. It would also hide the pairing of pointer and handler, which is worth keeping in plain view. A local needs no new member and leaves each pointer next to its flag.

The null handling has to survive. The local keeps the ?. steps on Config and ApiConfig, and each use keeps ?. on the group and the ?? false fallback. With LocationMats null, all five location_mats flags are false today, and they are false afterwards because locationMats is null. With BillOfMats present, Enable_add true and Enable_add_component false, add gets true and add_component gets false under both forms. Config is now read once per block instead of five times, which matters only if it could change while the constructor runs, and that is unlikely.

Pointers, handler types, order and the separate config object per registration stay as they are, so the comments in both blocks remain true. A test should pin two things: a missing group still registers all five actions with ProcessQueuedEvent false, and turning on a single switch, such as Enable_change_addlum, enables only its own action.

@@ -100,37 +100,39 @@
                 new QueuedActionHandlerConfig { ProcessQueuedEvent = Config?.ApiConfig?.TransferBatchEntries?.Enable_remove ?? false });
             
             // location_mats
+            var locationMats = Config?.ApiConfig?.LocationMats;
             RegisterHandlerForDataObjectAction<AddLocationMatHandler>("vista/in/2/location_mats/add",
-               new QueuedActionHandlerConfig { ProcessQueuedEvent = Config?.ApiConfig?.LocationMats?.Enable_add ?? false });
+               new QueuedActionHandlerConfig { ProcessQueuedEvent = locationMats?.Enable_add ?? false });
             // add_addlums is plural while change_addlum and remove_addlum are singular. Each
             // pointer and its Enable_* flag use the same spelling, so keep them matched when
             // editing.
             RegisterHandlerForDataObjectAction<AddAddlUmsLocationMatHandler>("vista/in/2/location_mats/add_addlums",
-               new QueuedActionHandlerConfig { ProcessQueuedEvent = Config?.ApiConfig?.LocationMats?.Enable_add_addlums ?? false });
+               new QueuedActionHandlerConfig { ProcessQueuedEvent = locationMats?.Enable_add_addlums ?? false });
             // Change on the material record is separate from the addlum actions, so Enable_change
             // does not gate change_addlum.
             RegisterHandlerForDataObjectAction<InLocationMatsChangeHandler>("vista/in/2/location_mats/change",
-               new QueuedActionHandlerConfig { ProcessQueuedEvent = Config?.ApiConfig?.LocationMats?.Enable_change ?? false });
+               new QueuedActionHandlerConfig { ProcessQueuedEvent = locationMats?.Enable_change ?? false });
             RegisterHandlerForDataObjectAction<ChangeAddlUmsLocationMatHandler>("vista/in/2/location_mats/change_addlum",
-               new QueuedActionHandlerConfig { ProcessQueuedEvent = Config?.ApiConfig?.LocationMats?.Enable_change_addlum ?? false });
+               new QueuedActionHandlerConfig { ProcessQueuedEvent = locationMats?.Enable_change_addlum ?? false });
             RegisterHandlerForDataObjectAction<RemoveAddlUmsLocationMatHandler>("vista/in/2/location_mats/remove_addlum",
-               new QueuedActionHandlerConfig { ProcessQueuedEvent = Config?.ApiConfig?.LocationMats?.Enable_remove_addlum ?? false });
+               new QueuedActionHandlerConfig { ProcessQueuedEvent = locationMats?.Enable_remove_addlum ?? false });
         
             //bill_of_mats
+            var billOfMats = Config?.ApiConfig?.BillOfMats;
             RegisterHandlerForDataObjectAction<AddBillOfMatsHandler>("vista/in/2/bill_of_mats/add",
-               new QueuedActionHandlerConfig { ProcessQueuedEvent = Config?.ApiConfig?.BillOfMats?.Enable_add ?? false });
+               new QueuedActionHandlerConfig { ProcessQueuedEvent = billOfMats?.Enable_add ?? false });
             // Component actions have their own flags, so enabling Enable_add for bill_of_mats does
             // not enable add_component.
             RegisterHandlerForDataObjectAction<AddBillOfMatsComponentHandler>("vista/in/2/bill_of_mats/add_component",
-               new QueuedActionHandlerConfig { ProcessQueuedEvent = Config?.ApiConfig?.BillOfMats?.Enable_add_component ?? false });
+               new QueuedActionHandlerConfig { ProcessQueuedEvent = billOfMats?.Enable_add_component ?? false });
             RegisterHandlerForDataObjectAction<InBillOfMatsChangeHandler>("vista/in/2/bill_of_mats/change",
-               new QueuedActionHandlerConfig { ProcessQueuedEvent = Config?.ApiConfig?.BillOfMats?.Enable_change ?? false });
+               new QueuedActionHandlerConfig { ProcessQueuedEvent = billOfMats?.Enable_change ?? false });
             // change_component and remove_component each need their own flag, and there is no
             // remove action for the bill itself.
             RegisterHandlerForDataObjectAction<ChangeBillOfMatsComponentHandler>("vista/in/2/bill_of_mats/change_component",
-               new QueuedActionHandlerConfig { ProcessQueuedEvent = Config?.ApiConfig?.BillOfMats?.Enable_change_component ?? false });
+               new QueuedActionHandlerConfig { ProcessQueuedEvent = billOfMats?.Enable_change_component ?? false });
             RegisterHandlerForDataObjectAction<RemoveBillOfMatsComponentHandler>("vista/in/2/bill_of_mats/remove_component",
-               new QueuedActionHandlerConfig { ProcessQueuedEvent = Config?.ApiConfig?.BillOfMats?.Enable_remove_component ?? false });
+               new QueuedActionHandlerConfig { ProcessQueuedEvent = billOfMats?.Enable_remove_component ?? false });
 
         }
     }
